The duplicate check for readings looks only at connection name and instrument timestamp, so a different line from the same connection with the same timestamp counts as already stored. Let callers choose to have the line's text count too, so distinct lines are kept. Default behaviour must stay the same.

GenerateDuplicationCheckSQL selects a row from Readings where InstrumentRxTimeLocal and Name both match, and stops at LIMIT 1. The text in TransmissionLine plays no part, and the comment there says so outright: a second line from the same connection in the same second is treated as a duplicate. That is reasonable when an instrument sends one line per timestamp, but it hides real data when two different lines share one. The timestamp can also be uninformative: an existing parser test expects a reading of uncertain type to carry 0, so several unrelated lines can end up with equal values.

I want this as a choice on the record and not a new rule for everyone. Always comparing the text would change what counts as a duplicate for existing imports, for instance where the same reading was stored once with slightly different text. A boolean property next to TransmissionLine, false unless set, suits this best: the parser already builds the record with an object initializer, so a caller can set it the same way, and the constructor keeps its two arguments. The query then gets one more condition before LIMIT 1 only when the property is on.

Take connection COM3, timestamp 100, a stored line A and a new line B. Today the query ends in WHERE InstrumentRxTimeLocal = 100 AND Name = 'COM3' LIMIT 1, finds the row for A, and B looks like a duplicate. With the option on, it ends in AND Name = 'COM3' AND TransmissionLine = 'B' LIMIT 1 and finds nothing, while a repeated A is still found. With the option off, the text of the statement is identical to today's.

The line may hold single quotes, so it has to pass through SQLSingleQuotationFilter just as the connection name does. The match only works if the stored text was written through the same filter, which is probably so but should be confirmed against the insert statement. The comparison is exact, so a difference in trailing whitespace makes two lines distinct, which is acceptable for an opt-in. A test should pin the unchanged default statement, the extended one, and a line containing a quote.

@@ -32,6 +32,12 @@
         ///     The line that came from the UART link
         /// </summary>
         public string TransmissionLine { get; set; }
+
+        /// <summary>
+        ///     Whether the duplication check also compares the text of the line. Off by default, so that
+        ///     the connection name and the instrument timestamp alone decide
+        /// </summary>
+        public bool ComparesLineInDuplicationCheck { get; set; }
 
         #region SQLite related methods
 
@@ -73,10 +79,17 @@
         public override string GenerateDuplicationCheckSQL()
         {
             // A reading counts as a duplicate when any row shares both the instrument timestamp
-            // and the connection name. The line text is not compared, so a second line from the
-            // same connection in the same second is treated as a duplicate.
-            return
-                $"SELECT InstrumentRxTimeLocal FROM Readings WHERE InstrumentRxTimeLocal = {InstrumentRxTimeLocal} AND Name = '{Utilities.SQLSingleQuotationFilter(ConnectionName)}' LIMIT 1";
+            // and the connection name. Unless ComparesLineInDuplicationCheck is set, the line text is
+            // not compared, so a second line from the same connection in the same second is treated
+            // as a duplicate.
+            var stringBuilder = new StringBuilder();
+            stringBuilder.Append($"SELECT InstrumentRxTimeLocal FROM Readings WHERE InstrumentRxTimeLocal = {InstrumentRxTimeLocal} AND Name = '{Utilities.SQLSingleQuotationFilter(ConnectionName)}'");
+
+            if (ComparesLineInDuplicationCheck)
+                stringBuilder.Append($" AND TransmissionLine = '{Utilities.SQLSingleQuotationFilter(TransmissionLine)}'");
+
+            stringBuilder.Append(" LIMIT 1");
+            return stringBuilder.ToString();
         }
 
         /// <summary>
